After linear power cals are recalled for several channels and ports, the only success indication is one flag that follows whichever report arrived last. A bad cal on one port is hidden as soon as another port reports a good one, and nothing tells which port failed or whether a report is still outstanding. Callers should be able to learn whether every requested recall on the displayed channels came back good, which channel and port pairs did not, and the latest status of any single port. The existing flag must keep its present meaning.

The handler for the linear power cal status report receives a channel, a port and a status, but it keeps only one bit of that. It sets `RecallSucceed` to true when `e.ParamValue` is `GoodCal` and to false for anything else. The channel and port are not part of what is remembered, so each report overwrites the conclusion drawn from the one before it.

That would be enough if a recall concerned one port. It does not: the download loop walks the ports of each displayed channel and switches the cal off for every port that has a cal file and has not been sent yet, and the arrays here are sized 16 by 2. One pass can therefore lead to many reports, and a single boolean cannot summarise them.

Take channel 0 with cal files for both ports, where port 0 is reported as `BadCal` and port 1 then as `GoodCal`. Today `RecallSucceed` goes to false and then to true, and a caller that looks afterwards believes the recall went well. If the reports arrive in the opposite order, the same two cals give false. The answer depends on arrival order, which says nothing about the cals.

The tempting fix is to make `RecallSucceed` sticky, so that one bad report holds it at false. I decide against that. The property has a public setter and a plain meaning, the last report, and code that loads a single cal probably relies on it reflecting that one load. A sticky flag would also need a reset point that every caller agrees on, and it still would not say which port failed. I leave it alone and put the per-port knowledge beside it.

Two pieces of state per port are needed. `isRecallRequested` says that the download loop has asked for this port's cal, so a report is expected. `reportedCalStatus` holds the last status as a nullable `MTEnum.CalStatus`, where null means nothing has been reported since the last request. The nullable matters: without it a port that has not answered would look like whichever enum member happens to be the default. Both arrays use the same 16 by 2 shape as `isAlreadySent`, so the indexing is familiar.

The handler stores the status right after the existing flag is settled and before it goes on to the port's cal object. I want it that early because the rest of the handler probably signals or updates other parts of the program, and anyone who reacts to that should already find the new status in place. It is stored for every report, including one for a port the download loop never requested, so the single-port query is useful there too. A port whose recall failed and which later gets a good report also stops counting as failed, which is what a user would expect.

In the download loop the request is recorded, and the old status cleared, just before the port is switched off and so before the coefficients go out. Doing it later would risk wiping a report that had already come back. With the example above, a second download of channel 0 port 0 after its sent mark has been cleared starts from null rather than from the stale `BadCal`, and the overall answer is false until the new report arrives.

A port that is already sent is deliberately left as it stands. The action class sets `IsAlreadySent` to true for a port and the code that restores files sets it back to false, so a repeated pass normally skips ports that were handled earlier. If I cleared all requests at the start of each pass, a port that failed the first time would drop out of the summary on the second, and the result would turn good without any cal having improved. Keeping the request until the port is queued again avoids that.

The opposite kind of staleness also needs care. If a port no longer has a cal file when the loop reaches it, there is nothing to recall and no report to wait for, so its request is dropped. This is why the combined condition splits in two: first the missing file, then the sent check. The switch-off still happens in exactly the same case as before, a file that exists and a port that has not been sent.

Channels that are not displayed are never visited by the loop, so their requests can linger from an earlier setup. I handle that when answering: `isRecallTracked` requires both the request and `IsDisplay` on the channel. `AllRecallsSucceed` then returns false if any tracked port has a status other than `GoodCal`, and the lifted comparison makes null count as not good. `GetFailedRecalls` lists only ports that have actually reported something else, so false with an empty list means that a report is still outstanding. With no tracked ports at all, `AllRecallsSucceed` is true, because nothing requested has gone wrong.

For the list I return channel and port pairs in the enum types the handler already works with, in channel then port order. A formatted message would tie the class to one way of presenting it. I keep the new members on the class and do not extend `ILinearPowerCalControl`, since that would force any other implementer to follow; other code already casts to `LinearPowerCalControl` to reach `IsAlreadySent`, so the same route works here.

Tests should pin the order independence first: bad then good, and good then bad, on two requested ports of channel 0 must both give false and the one failing pair, while `RecallSucceed` still ends as true and false respectively. Further cases worth having are a requested port with no report, giving false with an empty list and a null status; a failed port that is downloaded again and reported good; a second pass that skips a sent, failed port and still lists it; a port whose file has gone; and a failed port on a channel that is then hidden.

@@ -1,5 +1,6 @@
 #define VEE_PORT_STATE
 using System;
+using System.Collections.Generic;
 using AC_MiddleTierPublic;
 using AC_MiddleTier.Impl.ActionClass;
 using AC_MiddleTierPublic.Utilities;
@@ -26,6 +27,26 @@
             set { recallSucceed = value; }
         }
 
+        /// <summary>
+        /// AllRecallsSucceed is true if every requested recall on the displayed channels has been
+        /// reported good. It is false while any of them is pending or was reported otherwise.
+        /// </summary>
+        public bool AllRecallsSucceed
+        {
+            get
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    for (int j = 0; j < 2; j++)
+                    {
+                        if (isRecallTracked(i, j) && reportedCalStatus[i, j] != MTEnum.CalStatus.GoodCal)
+                            return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public IIActionClass ChActionClass
         {
             get
@@ -92,6 +113,8 @@
                 RecallSucceed = true;
             else
                 recallSucceed = false;
+            // keep the status per port, the next report overwrites RecallSucceed
+            reportedCalStatus[(int)(e.ChanNum), (int)(e.PortNumber)] = e.ParamValue;
 
             ILinearPowerCalibration linearPortCalInfo = SysCtrl.ChannelCollection[(int)(e.ChanNum)].TransmisionReflection.LinearPowerSweep.PowerSweepPortPowerCollection[e.PortNumber].LinearPowerCal;
             #if VEE_PORT_STATE
@@ -135,6 +158,18 @@
             set { isLinearCalOn = value; }
         }
 
+        /// <summary>
+        /// isRecallRequested[channelNum, portNum] indicates the cal file of the port was requested
+        /// for download, so a cal status report is expected for it.
+        /// </summary>
+        private bool[,] isRecallRequested = new bool[16, 2];
+
+        /// <summary>
+        /// reportedCalStatus[channelNum, portNum] is the last cal status reported for the port,
+        /// null if there is none since its last request.
+        /// </summary>
+        private MTEnum.CalStatus?[,] reportedCalStatus = new MTEnum.CalStatus?[16, 2];
+
         private bool[,] isAlreadySent = new bool[16, 2];
         /// <summary>
         /// IsAlreadySent[channelNum, portNum] indicates linea cal is already sent for particular
@@ -177,9 +212,17 @@
                         {
                             string fullfilename = setupdir + System.Convert.ToString((MTEnum.ChannelEnum)i) + "_"
                                 + System.Convert.ToString((MTEnum.PortNumberEnum)j) + fileType + ".xml";
+                            if (!File.Exists(fullfilename))
+                            {
+                                // no cal file to recall, so no report is expected
+                                isRecallRequested[i, j] = false;
+                            }
                             // judge if already sent
-                            if (File.Exists(fullfilename) && !(IsAlreadySent[i, j]))
+                            else if (!(IsAlreadySent[i, j]))
                             {
+                                // forget the previous report before the cal is sent again
+                                isRecallRequested[i, j] = true;
+                                reportedCalStatus[i, j] = null;
                                 // set to flse then to trace and send to dsp
                                 setLinearPowerCalOFF(i, j, channelColl);
                             }
@@ -252,6 +295,43 @@
         }
 
         #endregion setLinearPowerCalCofficient
+
+        #region recall status per port
+        /// <summary>
+        /// get the last cal status reported for the port, null if there is none since its last request
+        /// </summary>
+        public MTEnum.CalStatus? GetReportedCalStatus(MTEnum.ChannelEnum channelNum, MTEnum.PortNumberEnum portNum)
+        {
+            return reportedCalStatus[(int)channelNum, (int)portNum];
+        }
+
+        /// <summary>
+        /// get the channel and port pairs whose requested recall was reported as anything but good.
+        /// Ports still waiting for a report are not included.
+        /// </summary>
+        public IList<KeyValuePair<MTEnum.ChannelEnum, MTEnum.PortNumberEnum>> GetFailedRecalls()
+        {
+            List<KeyValuePair<MTEnum.ChannelEnum, MTEnum.PortNumberEnum>> failedRecalls = new List<KeyValuePair<MTEnum.ChannelEnum, MTEnum.PortNumberEnum>>();
+            for (int i = 0; i < 16; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    if (isRecallTracked(i, j) && reportedCalStatus[i, j].HasValue && reportedCalStatus[i, j] != MTEnum.CalStatus.GoodCal)
+                        failedRecalls.Add(new KeyValuePair<MTEnum.ChannelEnum, MTEnum.PortNumberEnum>((MTEnum.ChannelEnum)i, (MTEnum.PortNumberEnum)j));
+                }
+            }
+            return failedRecalls;
+        }
+
+        /// <summary>
+        /// a requested recall only counts while its channel is displayed
+        /// </summary>
+        private bool isRecallTracked(int channelNum, int portNum)
+        {
+            return isRecallRequested[channelNum, portNum] && SysCtrl.ChannelCollection[channelNum].IsDisplay;
+        }
+        #endregion recall status per port
+
         /// <summary>
         /// display the cal file status to the UI
         /// </summary>
